Asking the import/export settings dialog to locate an element only works once its window has loaded. Call Locate earlier and it throws a null reference after already consuming a frame of the path, or it reaches a child whose view is not there yet. Every caller therefore has to know about ViewLoaded and time the call itself. Locate should be safe to call before the dialog is shown: the request waits for the view, and the returned task reports its real outcome. A waiting request should end as cancelled when its token is cancelled, a newer request replaces it, or the dialog closes first.

Locate takes the next IdentityLocationFrame off the context and, depending on whether it equals DbOperationLocationTable.GuiExport or DbOperationLocationTable.GuiImport, calls Locate on GuiExportView or GuiImportView straight away. Nothing in that method asks whether the dialog is ready. The backing field for the export child has no initializer, so the property is null until the screen assigns it, which probably happens while the screen initializes. Readiness is therefore a hidden precondition of a public method.

The class already half admits this. ViewLoaded exists, and its comment says that DbOperationViewModel subscribes so that locating starts only when the child views exist. That caller attaches a handler which calls Locate on the dialog with the same context, token and callback. It works, but it puts the dialog's lifecycle into the hands of whoever wants to navigate, and it gives the caller's handler a task that nobody looks at.

Take a context whose next frame is DbOperationLocationTable.GuiExport and call Locate on a dialog that has been constructed but not shown. Today the frame is dequeued, GuiExportView is null, and the call throws a NullReferenceException before any task is returned. The frame is gone as well, so trying again with the same context reads whatever follows it and most likely ends in the last branch, which returns a completed task as though locating had succeeded. A loud failure turns into a silent one on the second attempt.

With the new behaviour the same call still dequeues the GuiExport frame, but it returns a task that is not yet completed and touches no child. When OnViewLoaded runs, the held request reads GuiExportView, which should be set by then, and calls its Locate with the original context, token and callback. If that task finishes normally, so does the one the caller has been holding. If it faults or is cancelled, the caller's task does the same.

I dequeue at once rather than postponing the whole method. The third branch needs no child, and today a frame naming neither of them returns TaskExtensions.FromResult() at any point in the dialog's life. Postponing everything would make that case wait for a window for no reason. It also means the context is advanced at the same moment as now, and the held part is just a Func<Task> that already knows which child it wants.

The delegate has to read the GuiExportView or GuiImportView property when it runs, not when it is created. Capturing the current value up front would store the very null I am trying to avoid. A lambda over the property does this naturally, and both branches can share a single helper, LocateWhenLoaded, which either invokes the delegate immediately or keeps it for later.

The simpler alternative is to return a completed task when the children are missing. That removes the exception but drops the request, and the caller cannot tell that nothing was located. Making callers wait on ViewLoaded is what happens already, and it is the awkwardness itself. Holding the request inside the screen that knows when it is ready seems right to me, and ViewLoaded stays as it is for anyone already using it.

I pick the view having loaded as the signal, not the mere presence of the children. A child that exists without its view probably has nothing to focus or scroll to, and the comment on ViewLoaded points the same way. This does change one thing a caller could notice: a call landing after the children are assigned but before the view loads is forwarded immediately today, and in future it waits. I consider that part of the fix.

Order inside OnViewLoaded matters. The loaded flag must be set before ViewLoaded is raised, because DbOperationViewModel calls Locate from its handler and must go directly to the child as it does now. I also start the held request before raising the event. A request made from a handler is newer than one that has been waiting, so it should be issued last. The event arguments remain null and null.

Only one request needs to wait. Locating moves the user to a single place, and replaying several in a row would start overlapping child operations whose order of completion is anyone's guess. So a newer request replaces the waiting one, and the older task becomes cancelled instead of hanging. One exception is worth handling: a request whose token is already cancelled returns its cancelled task without pushing out a live one.

Cancellation while waiting needs its own path, since no child has the token yet. Registering on the token and cancelling the TaskCompletionSource covers it, and the registration is disposed once the request runs or is dropped. If the token fires on another thread just before the view loads, the Try methods keep the transitions safe, and the request is skipped when its task is already completed. None of these cancellations goes through errorCallback, because nothing failed.

Closing matters too. If the dialog closes while a request is still waiting, OnViewClosed cancels it, after the existing handling of a result other than true and before the base call. I leave the loaded flag set after closing on purpose: Locate on a dialog that has been shown and closed then forwards to the child as it does today. Clearing the flag would leave such a call waiting for a window that may never open again.

An exception thrown synchronously by a child must not escape from a held request, because it would surface in OnViewLoaded and stop ViewLoaded from being raised. I catch it and fault the returned task. Direct calls after loading keep throwing exactly as they do now. I use ContinueWith and TaskCompletionSource rather than async methods so that this asks nothing new of the target framework, and I keep the fully qualified System.Threading names that Locate's signature already uses.

Tests should pin down the waiting behaviour: a GuiExport request made before loading yields an unfinished task, reaches the export child exactly once on load, and carries over completion, fault and cancellation. The same goes for GuiImport. Further cases are an unknown frame completing immediately, a second request cancelling the first, an already cancelled request leaving the first alone, closing before load, and a Locate from a ViewLoaded handler going straight through. The child view models may be hard to substitute, which still has to be checked.

@@ -5,7 +5,8 @@
  * Confirm commits that transaction and closes with a true result. Any other close disposes the
  * transaction without committing and reloads the model from its data. The Model must therefore be
  * set before the screen initializes. Locate passes a locating request to the child chosen by the
- * next frame.
+ * next frame. A request that arrives before the view has loaded is held and started once it has;
+ * it is cancelled if a newer request replaces it or the dialog closes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,17 @@
         private Transaction _transaction;
         private GuiImportViewModel _guiImportView;
         private GuiExportViewModel _guiExportView;
+
+        /// <summary>
+        /// Set when the view loads and never cleared, so Locate goes straight to the child from
+        /// then on, even after the dialog has closed.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// The latest locating request that arrived before the view loaded, or null.
+        /// </summary>
+        private HeldLocate _heldLocate;
         #endregion
 
         #region Constructors
@@ -60,6 +72,7 @@
         /// <summary>
         /// Raised with a null sender and null args once the view has loaded. DbOperationViewModel
         /// subscribes to it so that locating starts only when the child views exist.
+        /// A request held by Locate is started just before this event is raised.
         /// </summary>
         public event EventHandler ViewLoaded;
 
@@ -128,6 +141,14 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+
+            // The flag is set first, so a ViewLoaded handler that calls Locate reaches the child
+            // directly. The held request is older than any made by a handler, so it starts first.
+            _isViewLoaded = true;
+            var held = _heldLocate;
+            _heldLocate = null;
+            held?.Run();
+
             ViewLoaded?.Invoke(null, null);
         }
 
@@ -154,6 +175,8 @@
                 _transaction.Dispose();
                 Model.Reload();
             }
+            // A request still waiting here has no view left to wait for.
+            ReplaceHeldLocate(null);
             base.OnViewClosed();
         }
 
@@ -172,11 +195,89 @@
             // that names neither child ends locating with a completed task.
             var dequeue = locatingContext.Dequeue<IdentityLocationFrame>();
             if (dequeue == DbOperationLocationTable.GuiExport)
-                return GuiExportView.Locate(locatingContext, token, errorCallback);
+                return LocateWhenLoaded(() => GuiExportView.Locate(locatingContext, token, errorCallback), token);
             else if (dequeue == DbOperationLocationTable.GuiImport)
-                return GuiImportView.Locate(locatingContext, token, errorCallback);
+                return LocateWhenLoaded(() => GuiImportView.Locate(locatingContext, token, errorCallback), token);
             else
                 return TaskExtensions.FromResult();
         }
+
+        /// <summary>
+        /// Runs the request at once when the view has loaded. Otherwise holds it for OnViewLoaded
+        /// and returns a task that ends the way the request ends.
+        /// </summary>
+        private Task LocateWhenLoaded(Func<Task> locate, System.Threading.CancellationToken token)
+        {
+            if (_isViewLoaded)
+                return locate();
+
+            var held = new HeldLocate(locate, token);
+            // A request that is already cancelled must not push out one that is still wanted.
+            if (!held.Completion.IsCanceled)
+                ReplaceHeldLocate(held);
+            return held.Completion;
+        }
+
+        private void ReplaceHeldLocate(HeldLocate next)
+        {
+            var previous = _heldLocate;
+            _heldLocate = next;
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// A locating request waiting for the view, with the task its caller was given.
+        /// </summary>
+        private sealed class HeldLocate
+        {
+            private readonly Func<Task> _locate;
+            private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+            private readonly System.Threading.CancellationTokenRegistration _registration;
+
+            public HeldLocate(Func<Task> locate, System.Threading.CancellationToken token)
+            {
+                _locate = locate;
+                _registration = token.Register(() => _completion.TrySetCanceled());
+            }
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Run()
+            {
+                // From here on the child observes the token itself.
+                _registration.Dispose();
+                if (_completion.Task.IsCompleted)
+                    return;
+
+                try
+                {
+                    _locate().ContinueWith(located => Finish(located), TaskContinuationOptions.ExecuteSynchronously);
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the task, so that loading the view is not interrupted.
+                    _completion.TrySetException(ex);
+                }
+            }
+
+            public void Cancel()
+            {
+                _registration.Dispose();
+                _completion.TrySetCanceled();
+            }
+
+            private void Finish(Task located)
+            {
+                if (located.IsCanceled)
+                    _completion.TrySetCanceled();
+                else if (located.IsFaulted)
+                    _completion.TrySetException(located.Exception.InnerExceptions);
+                else
+                    _completion.TrySetResult(null);
+            }
+        }
     }
 }
